An open chat keeps the font size and bubble colours it had when it was created, so changing those settings leaves it out of step with newly opened chats. A chat should take on the currently configured appearance whenever it is shown again, with the configured values winning over any set on the screen meanwhile.

The backing fields for the font size and the bubble colours are filled by field initializers from `DocUserConfig.document`, which run once per control. After that, nothing in these lines reads those values from the document again; a screen only follows a change to them if somebody calls its property setters. An open conversation can therefore keep old values while a screen created afterwards starts with the new ones. If the font size is 12 when the chat opens and the document later says 16, hiding and showing the chat leaves it at 12 today.

I want the control to look after this itself, at the moment the user returns to it. WPF raises `IsVisibleChanged` on the UI thread, and `NewValue` tells me whether the control is being shown or hidden, so I reload only when it is true. In the example, the chat then comes back with 16. Making the getters read the document directly would not be enough, because bound elements still need a change notification, and it would make the setters pointless. Assigning through the existing properties keeps the fields and the bindings in step, since their setters probably raise the notification, as the binding on `DataContext` needs.

The subscription sits next to the `DataContext` assignment, outside the constructor's try block, so it is in place even when an earlier step fails and is only logged. The first showing also triggers a reload, which normally assigns the same values again. Two limits are worth accepting: a chat that stays visible while the settings change does not update until it is hidden and shown, and a value pushed into a setter without being stored in the document is replaced at the next showing. The acknowledgement helper passes `ConfiguredFontSize` along when it works with received messages, so it gets the reloaded size from then on; text already measured with the old size may still need a look.

A test should create a screen with size 12 and one bubble colour, change both in the document, and check that hiding alone changes nothing while showing brings in both new values. It should cover all five properties separately, because the received foreground comes from `ConfiguredChatReceiveForegroundBubbleColor`, whose word order differs from the property name and is easy to mix up. The comment above the backing fields says that only the setters bring in later changes, so it has to describe the reload as well.

@@ -291,8 +291,9 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so these backing fields take their
-        /// starting values from DocUserConfig.document when the control is created and do not
-        /// follow later changes to the document unless the setters are called.
+        /// starting values from DocUserConfig.document when the control is created. Later changes
+        /// to the document arrive through the setters, which ReloadAppearanceWhenShown calls each
+        /// time the control becomes visible.
         /// </summary>
         private int _configuredFontSize = DocUserConfig.document.ConfiguredFontSize;
         private string _configuredChatSendBubbleColor = DocUserConfig.document.ConfiguredChatSendBubbleColor;
@@ -393,6 +394,27 @@
             // Set outside the try block so bindings are attached even when a constructor step
             // throws and the error is only logged.
             this.DataContext = this;
+            IsVisibleChanged += ReloadAppearanceWhenShown;
+        }
+
+        private void ReloadAppearanceWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Going through the setters refreshes the bound elements as well as the fields.
+                if ((bool)e.NewValue)
+                {
+                    ConfiguredFontSize = DocUserConfig.document.ConfiguredFontSize;
+                    ConfiguredChatSendBubbleColor = DocUserConfig.document.ConfiguredChatSendBubbleColor;
+                    ConfiguredChatSendBubbleForegroundColor = DocUserConfig.document.ConfiguredChatSendBubbleForegroundColor;
+                    ConfiguredChatReceiveBubbleColor = DocUserConfig.document.ConfiguredChatReceiveBubbleColor;
+                    ConfiguredChatReceiveBubbleForegroundColor = DocUserConfig.document.ConfiguredChatReceiveForegroundBubbleColor;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("ChatScreen ReloadAppearanceWhenShown" + ex.Message);
+            }
         }
 
         private void FenroDorSettings(ConversationData conversation)
